ConvertToDays accepts a merge mode, but every mode returns the same raw windows in source order, so a caller asking for merged days still gets overlaps and duplicates. Make the modes work within each day. HolidaysMatter should join overlapping or touching windows whose SkipHolidays value is equal. SeparateHolidays should do that too, then leave holiday-skipping windows only the time that ordinary windows do not cover. Both should list windows by begin time and keep windows that run past midnight whole and unmerged. DoNotMerge must return exactly what it returns today.

ConvertToDays takes a mergeMode argument, yet it ends by returning the result dictionary just as the loop filled it. Each matching mask bit adds one DayInterval to a day's list, and nothing afterwards looks at how those windows relate to each other. The MergeMode enum promises three behaviours, and the method delivers one of them, the unmerged one, whatever the caller picks. That is misleading, because asking for HolidaysMatter looks like a real request and silently has no effect.

The enum carries no explanation, so I first have to settle what the two merging names mean. The only holiday information on a DayInterval is SkipHolidays, so both modes have to be about that flag. I read HolidaysMatter as saying that the flag counts when deciding what may join: two windows become one only if they agree on it. Joining across the flag would lose information, since the joined window could carry only one value for both parts.

SeparateHolidays needs to be something more than that, or there would be no point in a second name. After the same joining, a flagged window can still lie over an unflagged one. I take separation to mean that this overlap disappears: the unflagged window keeps its full extent, and the flagged one keeps only what is left over. The unflagged window has to win, because it applies regardless of holidays, and the time it covers gains nothing from a second, weaker entry.

Take a day whose list holds 08:00 to 12:00 and 11:00 to 18:00 without the flag, and 09:00 to 20:00 with it. Today all three modes return those three entries in that order. With the modes working, DoNotMerge still returns them. HolidaysMatter returns 08:00 to 18:00 unflagged and 09:00 to 20:00 flagged. SeparateHolidays returns 08:00 to 18:00 unflagged and 18:00 to 20:00 flagged.

Cutting can also leave more pieces than it started with. A flagged 08:00 to 18:00 beside an unflagged 10:00 to 12:00 is two entries now in any mode. Under SeparateHolidays it becomes three: flagged 08:00 to 10:00, unflagged 10:00 to 12:00 and flagged 12:00 to 18:00. The list grows, but it reads straight through the day with no overlap beyond the shared end points, and dropping the flagged entries leaves exactly the unflagged window.

The obvious shortcut would be to group windows with identical begin and end times. That only removes exact duplicates, and it leaves 08:00 to 12:00 beside 11:00 to 18:00 untouched, which is the case a person asking for a merge cares about most. Working on the per-day lists is also simpler than working on masks: two windows may overlap on Monday and have nothing to do with each other on Tuesday, and after the loop each day already stands alone.

I put the work on DayInterval instead of inside the conversion loop. The loop answers which day a window belongs to, and merging is a separate question that can only be asked once a day's list is complete. One static method takes a day's list and the mode, and the return statement applies it to every key. All seven keys survive, since an empty list simply merges to an empty list, and the return type stays the same.

For joining, I sort by begin time and keep extending the last window while the next one starts no later than the last one ends. A start equal to the previous end counts as touching, so 08:00 to 12:00 followed by 12:00 to 18:00 becomes 08:00 to 18:00. A window ending at 11:59:59 followed by one starting at 12:00:00 stays as two. There is a real sub-second gap there, and closing it would claim time that neither window states. A window wholly inside another disappears, because its end does not reach past the end already held.

Comparisons use the time of day, not the whole DateTime. These windows probably come from parsing bare times, where the date part is only the date of parsing, so two windows from one zone could in principle differ by a date that means nothing. Sorting on the full value would then put a late window before an early one. The joined window reuses the begin value of the first part and the end value of the last, so no new date is invented.

Windows whose end is earlier than their start need a decision. A 22:00 to 06:00 entry covers both edges of a day, and folding it into its neighbours would mean splitting it into two pieces that no longer look like the entry that was configured. A consumer that draws such a window as running into the next day would then draw something different. I leave these entries whole in both merging modes, and they neither absorb, nor join, nor cut anything. A window from 18:00 to 00:00 falls into the same group, because its end time of day is the smaller one.

The subtraction relies on the unflagged windows being already joined and sorted, so one pass is enough. It moves a start marker forward past each covering window, emits the gap before it if there is one, and stops once the marker reaches the end. A cover that only touches an edge, such as 06:00 to 08:00 against a flagged 08:00 to 18:00, leaves the flagged window at its full extent. If the cover swallows the flagged window completely, nothing remains of it, which is what the mode asks for.

Order changes in the merging modes, and callers can notice it. Today a day's list follows the order of the source intervals; joined lists come out by begin time, with the untouched past-midnight windows sorted in among the rest. Where two begin at the same moment, the unflagged one comes first, since the sort is stable and the unflagged windows go in first. DoNotMerge hands back the very list the loop built, so neither its contents nor its order can move.

Any caller that already passes one of the merging modes will start receiving shorter, or occasionally longer, lists. That is the purpose of the work, but it still has to be checked that no such caller compensates with merging of its own. The level code reads IsActive and the parser goes through TryParse to fill its zone table; neither depends on how days are flattened. The comments on the enum, on DayInterval and on ConvertToDays should state the rules, because the names alone do not settle them.

Tests should pin both worked examples in all three modes, including the order of entries. Beyond those, I want a touching pair, a pair separated by one second, a nested window, a flagged window that is fully covered, and a past-midnight window sitting beside one it overlaps. One case with a Sunday start would confirm that merging happens after the day shift, and one with withShiftwork set would confirm that shiftwork windows join the weekly ones. An empty day should still give an empty list under its key.

@@ -5,7 +5,7 @@
  * SHIFTWORK_DAYS_REGEX becomes a ShiftworkInterval, and anything else is parsed as an integer
  * mask. In the mask, bit 0 is Monday through bit 6 for Sunday, and bit 7 (128) is a holiday flag.
  * IsActive tests both lists against DateTime.Now, while ConvertToDays flattens intervals into
- * per-weekday lists.
+ * per-weekday lists and merges the windows of each day as its MergeMode asks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,25 @@
             Sunday
         }
 
+        /// <summary>
+        /// How ConvertToDays treats the windows that fall on the same day. Windows that wrap past
+        /// midnight are never merged or cut.
+        /// </summary>
         internal enum MergeMode
         {
+            /// <summary>
+            /// Every window is returned as it is, in source order.
+            /// </summary>
             DoNotMerge,
+            /// <summary>
+            /// Overlapping or touching windows are joined when their SkipHolidays values are equal.
+            /// Windows with different values may still overlap.
+            /// </summary>
             HolidaysMatter,
+            /// <summary>
+            /// As HolidaysMatter, but windows with SkipHolidays keep only the time that windows
+            /// without it do not cover.
+            /// </summary>
             SeparateHolidays
         }
 
@@ -165,7 +180,7 @@
 
         /// <summary>
         /// One day's window as returned by ConvertToDays; SkipHolidays mirrors bit 7 of the source
-        /// mask.
+        /// mask. Only windows with equal SkipHolidays are joined, so this holds after merging too.
         /// </summary>
         internal class DayInterval
         {
@@ -178,6 +193,71 @@
                 this.BeginTime = beginTime;
                 this.EndTime = endTime;
                 this.SkipHolidays = skipHolidays;
+            }
+
+            bool WrapsMidnight
+            {
+                get { return EndTime.TimeOfDay < BeginTime.TimeOfDay; }
+            }
+
+            /// <summary>
+            /// Applies the merge mode to the windows of one day. Unless the mode is DoNotMerge, the
+            /// result is ordered by the time of day at which the windows begin.
+            /// </summary>
+            internal static List<DayInterval> Merge(List<DayInterval> source, MergeMode mergeMode)
+            {
+                if (mergeMode == MergeMode.DoNotMerge)
+                    return source;
+
+                var wrapping = source.Where(x => x.WrapsMidnight);
+                var ordinary = JoinOverlapping(source.Where(x => !x.WrapsMidnight && !x.SkipHolidays));
+                var skipping = JoinOverlapping(source.Where(x => !x.WrapsMidnight && x.SkipHolidays));
+                if (mergeMode == MergeMode.SeparateHolidays)
+                    skipping = skipping.SelectMany(x => x.Subtract(ordinary)).ToList();
+
+                return ordinary.Concat(skipping).Concat(wrapping)
+                    .OrderBy(x => x.BeginTime.TimeOfDay)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Expects windows that do not wrap and that share one SkipHolidays value. Both ends are
+            /// inclusive, so 08:00-12:00 and 12:00-18:00 become 08:00-18:00.
+            /// </summary>
+            static List<DayInterval> JoinOverlapping(IEnumerable<DayInterval> source)
+            {
+                var result = new List<DayInterval>();
+                foreach (var next in source.OrderBy(x => x.BeginTime.TimeOfDay))
+                {
+                    var last = result.LastOrDefault();
+                    if (last == null || next.BeginTime.TimeOfDay > last.EndTime.TimeOfDay)
+                        result.Add(next);
+                    else if (next.EndTime.TimeOfDay > last.EndTime.TimeOfDay)
+                        result[result.Count - 1] = new DayInterval(last.BeginTime, next.EndTime, last.SkipHolidays);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the parts of this window that the covering windows leave free. The covering
+            /// windows must come from JoinOverlapping, that is, sorted and without overlaps.
+            /// </summary>
+            IEnumerable<DayInterval> Subtract(List<DayInterval> covering)
+            {
+                var begin = BeginTime;
+                foreach (var cover in covering)
+                {
+                    if (cover.EndTime.TimeOfDay < begin.TimeOfDay)
+                        continue;
+                    if (cover.BeginTime.TimeOfDay > EndTime.TimeOfDay)
+                        break;
+                    if (cover.BeginTime.TimeOfDay > begin.TimeOfDay)
+                        yield return new DayInterval(begin, cover.BeginTime, SkipHolidays);
+                    begin = cover.EndTime;
+                    if (begin.TimeOfDay >= EndTime.TimeOfDay)
+                        yield break;
+                }
+                yield return new DayInterval(begin, EndTime, SkipHolidays);
             }
         }
 
@@ -397,7 +477,8 @@
         /// Returns keys 0 to 6, each present even when empty. With a Monday start, key j is mask
         /// bit j. With a Sunday start, bits shift by one, so Sunday (bit 6) becomes key 0 and
         /// Monday becomes key 1. Shiftwork intervals are added, for the current week, only when
-        /// withShiftwork is set.
+        /// withShiftwork is set. The merge mode is applied last, to each day on its own, so weekly
+        /// and shiftwork windows of one day can be joined.
         /// </summary>
         internal Dictionary<Int32, List<DayInterval>> ConvertToDays(StartOfTheWeek sow, MergeMode mergeMode, Boolean withShiftwork = false)
         {
@@ -419,7 +500,7 @@
                         result[shiftedDay].Add(new DayInterval(interval.BeginTime, interval.EndTime, (interval.Day & 0x80) != 0));
                 }
             }
-            return result;
+            return result.ToDictionary(day => day.Key, day => DayInterval.Merge(day.Value, mergeMode));
         }
     }
 }
